The "Send test e-mail" button in the mail settings is unreliable. While sending is switched off, validation is skipped, so a test with a blank recipient or host is queued anyway. The values are read later on a background thread, so edits made right after clicking can end up in the test. The result boxes are also shown from that background thread. The SMTP port is never checked, so a port of 0 or 70000 can be saved and tested. Tests should check what they need, use the values as they were at the click, and report on the UI thread. Saving an enabled configuration with an out-of-range port should now fail validation.

Today `OnValidate` starts with `if (!_IsEnabled) return;`. That suits saving: a user who switches notifications off should not be forced to fill in a sender, recipient, subject and host. `SendTestEmail` calls the same `Validate()`, though, so the shortcut also applies to the test. Its own summary admits that "a test can still go ahead with empty fields". A test message needs a sender, a recipient and a host no matter what the enabled switch says. A test that is queued with those blank can only fail later, inside the mail module, far from the form.

Take a concrete case. `IsEnabled` is false, `To` is an empty string, and `SmtpHost` is null. Under the present code, `Validate()` records nothing and `HasErrors` is false. The lambda then builds a `SendMailSettings` with `To = ""` and `SmtpHost = null` and hands it to `Enqueue`, and the user sees "Test successful. An e-mail should be sent soon." That is misleading. Under the new code, the same input gives a warning box that lists "The field must not be empty." once for each blank required field. For these values it lists that message at least twice, for `To` and `SmtpHost`, and nothing is queued.

I want the test to use the full rules without changing what saving requires. One option is to drop the `IsEnabled` shortcut entirely. That would stop users from saving a disabled configuration with blank fields, a behaviour the summary of `OnValidate` describes on purpose. Another option is to copy the checks into `SendTestEmail` and build the message from them directly. That would duplicate the six `AddError` calls and bypass `HasErrors` and `GetErrors`, which the warning box already reads. So I add a private flag, `_IsValidatingTestEmail`. `SendTestEmail` sets it around its `Validate()` call inside try/finally, and `OnValidate` returns early only when sending is disabled and the flag is not set. The errors still flow through `AddError`, so the existing box keeps listing them one per line.

This has a side effect. After a failed test on a disabled configuration, the view model holds errors that `Save` would not report. Any field markers in the form would then show errors for a state the user is allowed to save. After the warning box I call `Validate()` once more with the flag cleared, so the error state again matches the save rules. This rests on `Validate()` recomputing the error set from scratch, which the base class probably does, since `Save` already relies on calling it repeatedly. That still has to be checked. When sending is enabled, the flag changes nothing, because the test rules and the save rules coincide there.

The port is the second gap. The summary of `SmtpPort` says plainly that no range is enforced and that `OnValidate` does not check the port. TCP ports run from 1 to 65535, so a value of 0 or 70000 can never work. At the end of the enabled checks I add one more `AddError` for `SmtpPort` when `_SmtpPort < 1 || _SmtpPort > 65535`. It uses a new localization key with a default text of "The port must be between 1 and 65535." in the same shape as the other `LocString` values. With `IsEnabled` true, `SmtpPort` 0 and every text field filled, `Save` today writes 0 into the model. With the new rule, `HasErrors` is true and `Save` returns without writing. This is a behaviour change that callers of `Save` can observe, and the task states it. For a disabled configuration the port is still not checked when saving, which matches how the other fields are treated. The test path does check it.

The third problem is timing. The comment inside `SendTestEmail` says that the property values are read when the callback runs, not when the method was called. The pool thread reads thirteen properties and four private flags of a view model that the UI thread is free to change at the same moment. A user who clicks the button and then keeps typing in the recipient field may get a test sent to a half-typed address. I move the construction of the settings object to the calling thread, before `QueueUserWorkItem`. The lambda then only captures the finished `settings`, the dispatcher and the activity, and it never touches `this`.

Building that object would be a third copy of the same seventeen assignments, since `Save` already has one and the test has another. I pull them into one private `ApplyTo(SendMailSettings settings)`. `Save` calls it with `_Model`, so it still writes into the object fetched by `Initialize` in place, and `SendTestEmail` calls it with a fresh `SendMailSettings`. The values copied are the same. The two pairs of direction and missed-call flags are still copied from the fields and not through `HandleDirection` or `HandleMissed`, so a pair stored as both false still stays both false. `Save` keeps its summary, because that summary stays true.

The fourth problem is where the result boxes appear. The success and failure boxes are raised with `MessageBox.Show` directly on the pool thread, and the inline comment says so. A message box raised off the UI thread has no relation to the application's windows. It can end up behind the settings window, and the UI thread keeps running as if nothing were pending. I capture `Application.Current.Dispatcher` on the calling thread, guarding against `Application.Current` being null, which can happen outside a running WPF application. A small static `ShowMessageBox(Dispatcher, string, string)` then calls `MessageBox.Show` directly when there is no dispatcher or when the current thread already owns it, and otherwise goes through `dispatcher.Invoke`. I use `Invoke` rather than `BeginInvoke` on purpose. It blocks the pool thread until the box is closed, just as the direct call did, so `activity.Dispose()` in the finally block still runs only after the user has dismissed the result. The activity keeps covering the whole attempt. The `Dispatcher` type needs `using System.Windows.Threading;`, which I add next to `System.Windows`.

The texts, keys and captions of the success and failure boxes stay exactly as they are, and so does the use of `ex.ToString()` in the failure text. Only the thread that shows them changes. The warning box for validation errors is already raised on the calling thread and stays as it is, including its `MessageBoxImage.Exclamation`.

There are edge cases. If `Validate()` throws while the flag is set, the finally block clears it, so a later `Save` is never validated under the test rules by mistake. `OnValidate` still returns early for a disabled configuration outside a test, so a disabled form with a port of 0 still saves as before. `SendTestEmail` still copies `IsEnabled` into the test settings unchanged. Whether the mail module sends a test whose settings say disabled depends on `SendMailModule`, which probably ignores the flag when something is queued directly. Changing that is outside this task.

Some comments become false and need correcting. The summary of `SmtpPort` changes to say that the setter accepts anything but validation rejects values outside 1 to 65535. The summary of `OnValidate` gains the test exception and the port rule, and it no longer claims that `SmtpPort` is never checked. The summary of `SendTestEmail` now says that the needed fields are checked even when sending is disabled, that the values are taken at the call, and that the results are shown on the UI thread. The inline comments about reading values at callback time and showing the box without an owner go away along with the behaviour they described.

Tests should pin down several cases. With `IsEnabled` false and blank fields, `Validate()` alone leaves `HasErrors` false. With the same values after a failed `SendTestEmail`, `HasErrors` is also false, because validation is re-run. With `IsEnabled` true and `SmtpPort` set to 0, 65536 or -1, `Save` leaves `_Model.SmtpPort` untouched. With 1 and 65535, `Save` succeeds. After `Save`, a model loaded with both direction flags false still has both false. A test that changes `To` right after calling `SendTestEmail` should see the original address in the enqueued settings, which needs a seam around `SendMailModule` that the file does not have yet.

I keep the public surface unchanged. `Save`, `SendTestEmail`, `Initialize` and every bound property keep their names and signatures. The two new members and the flag are private, so nothing else in the program has to change.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace zalnomex.CallIt.Frontend.ViewModels.Settings.Modules
 {
@@ -53,6 +54,11 @@
     private bool _IsAuthenticationRequired;
     private string _Username;
     private string _Password;
+    /// <summary>
+    /// Set by SendTestEmail only while it validates, so the fields a test message needs are
+    /// checked even when sending is disabled.
+    /// </summary>
+    private bool _IsValidatingTestEmail;
 
     public SendMailSettingsViewModel()
     {
@@ -247,7 +253,8 @@
     }
 
     /// <summary>
-    /// No range is enforced here, and OnValidate does not check the port either.
+    /// The setter accepts any value. OnValidate reports a port outside 1 to 65535 whenever the
+    /// other fields are checked.
     /// </summary>
     public int SmtpPort
     {
@@ -344,13 +351,14 @@
     }
 
     /// <summary>
-    /// Returns with no errors while sending is disabled, so a disabled configuration with blank
-    /// fields passes validation. Each blank required field gets the same localized error, keyed by
-    /// its property name. Body and SmtpPort are never checked.
+    /// Returns with no errors while sending is disabled, unless a test e-mail is being validated,
+    /// so a disabled configuration with blank fields can still be saved. Each blank required field
+    /// gets the same localized error, keyed by its property name. The port must lie between 1 and
+    /// 65535. Body is never checked.
     /// </summary>
     protected override void OnValidate()
     {
-      if (!_IsEnabled)
+      if (!_IsEnabled && !_IsValidatingTestEmail)
         return;
 
       if (string.IsNullOrWhiteSpace(_From))
@@ -376,6 +384,9 @@
           AddError(nameof(SendMailSettingsViewModel.Password),
             new LocString { Key = "ErrorFieldMustNotBeEmpty", DefaultText = "The field must not be empty.", Text = "The field must not be empty." });
       }
+      if (_SmtpPort < 1 || _SmtpPort > 65535)
+        AddError(nameof(SendMailSettingsViewModel.SmtpPort),
+          new LocString { Key = "ErrorInvalidPort", DefaultText = "The port must be between 1 and 65535.", Text = "The port must be between 1 and 65535." });
     }
 
     /// <summary>
@@ -389,33 +400,64 @@
       if (HasErrors)
         return;
 
-      _Model.IsEnabled = IsEnabled;
-      _Model.HandleDirectionIsIncoming = _HandleDirectionIsIncoming;
-      _Model.HandleDirectionIsOutgoing = _HandleDirectionIsOutgoing;
-      _Model.HandleMissedIsNotOccupied = _HandleMissedIsNotOccupied;
-      _Model.HandleMissedIsOccupied = _HandleMissedIsOccupied;
-      _Model.MarkAsImportantIfCallIsAnsweredByAnswerMachine = MarkAsImportantIfCallIsAnsweredByAnswerMachine;
-      _Model.HandleOnlyCallsWithMessageOnAnswerMachine = HandleOnlyCallsWithMessageOnAnswerMachine;
-      _Model.To = To;
-      _Model.From = From;
-      _Model.Subject = Subject;
-      _Model.Body = Body;
-      _Model.SmtpHost = SmtpHost;
-      _Model.SmtpPort = SmtpPort;
-      _Model.SmtpSecurity = SmtpSecurity;
-      _Model.IsAuthenticationRequired = IsAuthenticationRequired;
-      _Model.Username = Username;
-      _Model.Password = Password;
-    }
-
-    /// <summary>
-    /// When validation fails, lists every error message, one per line, in a warning box and sends
-    /// nothing. Because OnValidate skips its checks while sending is disabled, a test can still go
-    /// ahead with empty fields.
+      ApplyTo(_Model);
+    }
+
+    /// <summary>
+    /// Copies every edited value into the given settings object. The direction and missed-call
+    /// choices are copied from their flags, so a pair that is both false stays that way.
+    /// </summary>
+    private void ApplyTo(SendMailSettings settings)
+    {
+      settings.IsEnabled = IsEnabled;
+      settings.HandleDirectionIsIncoming = _HandleDirectionIsIncoming;
+      settings.HandleDirectionIsOutgoing = _HandleDirectionIsOutgoing;
+      settings.HandleMissedIsNotOccupied = _HandleMissedIsNotOccupied;
+      settings.HandleMissedIsOccupied = _HandleMissedIsOccupied;
+      settings.MarkAsImportantIfCallIsAnsweredByAnswerMachine = MarkAsImportantIfCallIsAnsweredByAnswerMachine;
+      settings.HandleOnlyCallsWithMessageOnAnswerMachine = HandleOnlyCallsWithMessageOnAnswerMachine;
+      settings.To = To;
+      settings.From = From;
+      settings.Subject = Subject;
+      settings.Body = Body;
+      settings.SmtpHost = SmtpHost;
+      settings.SmtpPort = SmtpPort;
+      settings.SmtpSecurity = SmtpSecurity;
+      settings.IsAuthenticationRequired = IsAuthenticationRequired;
+      settings.Username = Username;
+      settings.Password = Password;
+    }
+
+    /// <summary>
+    /// Shows a plain message box on the thread that owns the dispatcher, or on the current thread
+    /// when there is no dispatcher or the current thread already owns it. Blocks until the box is
+    /// closed.
+    /// </summary>
+    private static void ShowMessageBox(Dispatcher dispatcher, string text, string title)
+    {
+      if (dispatcher == null || dispatcher.CheckAccess())
+        MessageBox.Show(text, title);
+      else
+        dispatcher.Invoke(new Action(() => MessageBox.Show(text, title)));
+    }
+
+    /// <summary>
+    /// Validates the fields a test message needs even while sending is disabled. When validation
+    /// fails, lists every error message, one per line, in a warning box, sends nothing and then
+    /// validates again under the normal rules. The values are taken when the method is called,
+    /// and the result boxes are shown on the UI thread.
     /// </summary>
     public void SendTestEmail()
     {
-      Validate();
+      _IsValidatingTestEmail = true;
+      try
+      {
+        Validate();
+      }
+      finally
+      {
+        _IsValidatingTestEmail = false;
+      }
       if (HasErrors)
       {
         var message = new LocString { Key = "ErrorValidatingInputValues", DefaultText = "Error validating the input values:\n{0}", Text = "Error validating the input values:\n{0}" }
@@ -426,39 +468,28 @@
           title,
           MessageBoxButton.OK,
           MessageBoxImage.Exclamation);
+        // The test rules are stricter than the save rules while sending is disabled, so the
+        // errors are recomputed to match what Save would report.
+        Validate();
         return;
       }
+
+      // The settings are copied on the calling thread, so later edits do not leak into the test
+      // and the pool thread never reads the view model. A new settings object lets the test use
+      // the unsaved edits without changing the stored settings.
+      var settings = new SendMailSettings();
+      ApplyTo(settings);
+      var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
 
       // The activity is created on the calling thread before the work is queued, so it covers the
       // whole test until the worker disposes of it.
       string description = new LocString { Key = "SendTestEmail", DefaultText = "Send test e-mail", Text = "Send test e-mail" };
       Activity activity = new Activity("SendTestEmail", description);
 
-      // Sending runs on a pool thread so the caller is not blocked. The property values are read
-      // when the callback runs, not at the moment the method was called.
+      // Sending runs on a pool thread so the caller is not blocked.
       ThreadPool.QueueUserWorkItem(state =>
       {
         var sendMailModule = new SendMailModule();
-        // A new settings object lets the test use the unsaved edits without changing the stored
-        // settings.
-        var settings = new SendMailSettings();
-        settings.IsEnabled = this.IsEnabled;
-        settings.HandleDirectionIsIncoming = this._HandleDirectionIsIncoming;
-        settings.HandleDirectionIsOutgoing = this._HandleDirectionIsOutgoing;
-        settings.HandleMissedIsNotOccupied = this._HandleMissedIsNotOccupied;
-        settings.HandleMissedIsOccupied = this._HandleMissedIsOccupied;
-        settings.MarkAsImportantIfCallIsAnsweredByAnswerMachine = this.MarkAsImportantIfCallIsAnsweredByAnswerMachine;
-        settings.HandleOnlyCallsWithMessageOnAnswerMachine = this.HandleOnlyCallsWithMessageOnAnswerMachine;
-        settings.To = this.To;
-        settings.From = this.From;
-        settings.Subject = this.Subject;
-        settings.Body = this.Body;
-        settings.SmtpHost = this.SmtpHost;
-        settings.SmtpPort = this.SmtpPort;
-        settings.SmtpSecurity = this.SmtpSecurity;
-        settings.IsAuthenticationRequired = this.IsAuthenticationRequired;
-        settings.Username = this.Username;
-        settings.Password = this.Password;
 
         try
         {
@@ -468,8 +499,8 @@
 
           string successText = new LocString { Key = "TestSuccessful", DefaultText = "Test successful. An e-mail should be sent soon.", Text = "Test successful. An e-mail should be sent soon." };
           string successTitle = new LocString { Key = "Success", DefaultText = "Success", Text = "Success" };
-          // This box is shown from the pool thread, without an owner window.
-          var messageBoxResult = MessageBox.Show(successText, successTitle);
+          // The box is shown on the UI thread, and the worker waits until it is closed.
+          ShowMessageBox(dispatcher, successText, successTitle);
         }
         catch (Exception ex)
         {
@@ -477,7 +508,7 @@
           var failureText = new LocString { Key = "ErrorSendingEmail", DefaultText = "Error sending the e-mail.\n{0}", Text = "Error sending the e-mail.\n{0}" }
             .Format(ex.ToString());
           string failureTitle = new LocString { Key = "Failed", DefaultText = "Failed", Text = "Failed" };
-          var messageBoxResult = MessageBox.Show(failureText, failureTitle);
+          ShowMessageBox(dispatcher, failureText, failureTitle);
         }
         finally
         {
